A hot-start import stops completely when the surface counts in the file do not fit the loaded system, even if the caller only needs the rest of the initial state. Callers should be able to opt into importing without surface states and learn afterwards that these were left out.

At the moment, once the file declares at least one surface, any difference between AnzahlBefFlaechen and befliste.Count, or between AnzahlUnbefFlaechen and unbefliste.Count, leads straight to an EvdaniaImportException with HotStartFehlerFlaechen. That is right as a default, but it is all or nothing: someone who has added or removed a surface since the file was written also loses the initial state of the unchanged network. Substances already have a way out through StoffeOptional; surfaces have no counterpart. I add FlaechenOptional next to it, off by default, so existing callers keep the strict check. I know of a caller that sets StoffeOptional and reads both surface counts afterwards. It still gets the same exception on a mismatch and the same counts.

When the option is set and the counts differ, I empty both lists instead of throwing. Reading the surface states should then have nothing to iterate over. This is safe only because those states form the last part of the file, so leaving them unread shifts nothing that follows. I prefer this to setting the two count properties to zero, because they report what the file declares and a caller may display them. Importing only the surface kind whose count fits would be possible in some cases, but half a surface state is harder to explain than none, so both kinds are skipped together.

Take a file declaring 5 paved and 2 unpaved surfaces, against a system with 4 and 2. The present lines throw HotStartFehlerFlaechen. With the option set, the import continues, both lists are empty, and FlaechenUebersprungen becomes true while the counts still read 5 and 2. With 4 and 2 in the file, the condition is false and nothing is skipped, whether the option is set or not.

A silent skip would be misleading, hence the read-only FlaechenUebersprungen. It is reset at the start together with FileVersion, so a reused instance does not carry over an old result. Surfaces that already hold a Systemzustand keep it when skipped, and the summary of the option says so. Tests should pin down the exception with the option off, the skip with it on for a mismatch in either count, a matching file with the option on, and the reset on a second run. They should also check that node and edge values arrive in the skipped case.

@@ -39,6 +39,15 @@
         /// </summary>
         public bool StoffeOptional { get; set; }
         /// <summary>
+        /// Flag, ob bei abweichender Flächenanzahl ohne Flächenzustände importiert wird.
+        /// Bereits vorhandene Systemzustände der Flächen bleiben dann unverändert.
+        /// </summary>
+        public bool FlaechenOptional { get; set; }
+        /// <summary>
+        /// Gibt an, ob die Flächenzustände beim letzten Import ausgelassen wurden
+        /// </summary>
+        public bool FlaechenUebersprungen { get; private set; }
+        /// <summary>
         /// Anlegen der ImportHotStart-Klasse
         /// </summary>
         /// <param name="dateiname">Name der zu importierenden HotStart-Datei</param>
@@ -83,6 +92,7 @@
             // Reset so that a reused instance starts at version 0 before the header decides the
             // version.
             FileVersion = 0;
+            FlaechenUebersprungen = false;
 
 			if (!File.Exists(Dateiname))
 			{
@@ -197,7 +207,15 @@
                     {
                         if (AnzahlBefFlaechen != befliste.Count || AnzahlUnbefFlaechen != unbefliste.Count)
                         {
-                            throw new EvdaniaImportException(properties.Resources.HotStartFehlerFlaechen);
+                            if (!FlaechenOptional)
+                            {
+                                throw new EvdaniaImportException(properties.Resources.HotStartFehlerFlaechen);
+                            }
+                            // The surface states are the last part of the file, so they can stay
+                            // unread. With both lists empty, no surface is assigned a state.
+                            befliste.Clear();
+                            unbefliste.Clear();
+                            FlaechenUebersprungen = true;
                         }
                     }
                 }
